A character whose animator goes from a state straight back into that same state, such as one Punch chained onto another, looks to BaseCharacterController like a character that never stopped punching. Only the update entry keeps running, so a subclass cannot tell that a second blow has started and cannot build anything on it, such as fresh hit checks or combos. Subclasses should be able to react when a known state begins again, and be told how many times in a row that has happened. Looping states must not count as beginning again, and existing subclasses must behave as they do today.

The controller decides that something happened by comparing two hashes. Each fixed step it takes the hash of the state the animator is in and compares it with currentStateHash, and the enter entry runs only inside that branch. The hash comes from the state's name alone, so two plays of Punch in succession have the same hash. The branch is skipped, the update entry runs, and the second blow looks like more of the first.

The information needed to tell them apart is already fetched and then dropped. CurrentStateHash gets an AnimatorStateInfo, asks it only for name matches and returns an int. The same struct carries normalizedTime, which says how far the state has played. Unity counts finished loops in its whole part, so it keeps rising for as long as one play of a forward state lasts. If the name is unchanged and the time is lower than in the previous step, the state has started over.

Take Punch read at 0.90 in one step and, once a blend into a new Punch has finished, at 0.15 in the next. Today both steps produce the Punch hash, the comparison finds no difference, and only the update entry runs. With the time remembered, 0.15 is below 0.90, so the second step counts as the first restart and hands 1 to the subclass before the update entry runs. Another chained blow hands over 2. For a looping Locomotion read at 0.98 and then 1.02, the time has risen, so nothing new happens, which is what a loop should do.

I could run the existing leave and enter entries on a restart instead of offering something separate. That would change what every current subclass gets: an enter entry would suddenly receive its own hash as the previous state, and one that resets something on entry might reset it at a bad moment. PlayerCharacterController derives from this class and calls the base FixedUpdate, so it would feel that at once. A fourth table, RestartState, follows the pattern of the other three and starts empty, so a subclass that puts nothing in it sees no difference.

Another route is to watch the animator's transitions and look for one whose target is the current state. I prefer the time comparison because a very short blend, or a direct jump back to the start of a state, can fall entirely between two fixed steps and never be observed as a transition. The drop in time is normally still there afterwards. It also keeps the timing consistent: during a blend the animator reports the outgoing state as current, so a restart is noticed when the blend ends, just as a change to a different state is.

The hash 0 needs care, because it stands for every state outside the known names. Two different unknown states following each other both give 0, and the second would normally have a lower time than the first. That is not a restart of anything, so HasRestarted answers false for 0. It also answers false when the hash differs from currentStateHash, which leaves a real change to the existing branch and means the very first step, where currentStateHash is still 0, can never count as a restart.

The comparison has to be strict. Several fixed steps may run between two animator updates, and they then read exactly the same time; equal values must mean that nothing happened. The count goes back to zero whenever the state changes, so Punch, Idle, Punch starts from scratch, while a run of Punch states keeps counting. I store the new time before any entry runs, so that an exception in a restart entry does not make the same drop register again on the next step.

Two limits remain. A state played backwards has a falling time, so an entry for it would run on nearly every step; the comment on the table says that it is meant for states that play forwards. And if a state is restarted so early that the new play has already caught up with the last time read, the drop is not there to be found. With blows that last many fixed steps this should be rare, and I accept it rather than add a second detection method.

To have both the name and the time from one reading, FixedUpdate fetches the AnimatorStateInfo itself and passes it to CurrentStateHash, which still matches names as before and still falls back to 0. The class comment describes the order of the entries, so it has to mention the restart entry as well: it runs in place of leave and enter, and before update.

A test should pin down that a fall from 0.90 to 0.15 within Punch runs the restart entry once with 1, that a second fall gives 2, and that passing through Idle brings the count back to 1 for the next chained blow. It should also check that 0.98 to 1.02 and two equal readings run nothing extra, that a fall between unknown states is ignored, and that neither leave nor enter runs on a restart. Since the times come from a live Animator, this probably needs a play mode test with a small controller asset that has a Punch state with a transition to itself.

@@ -3,15 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// A character driven by its Animator's states. Subclasses fill the enter, update and leave tables
-/// keyed by state hash; each fixed step finds the animator's current state, runs the leave entry of
-/// the old state and the enter entry of the new one when it changed, then the update entry.
+/// A character driven by its Animator's states. Subclasses fill the enter, update, leave and restart
+/// tables keyed by state hash; each fixed step finds the animator's current state, runs the leave
+/// entry of the old state and the enter entry of the new one when it changed, or the restart entry
+/// when the same state began again, then the update entry.
 /// </summary>
 public abstract class BaseCharacterController : MonoBehaviour
 {
 	protected Dictionary<int, Action<int>> EnterState = new Dictionary<int, Action<int>>();
 	protected Dictionary<int, Action<float>> UpdateState = new Dictionary<int, Action<float>>();
 	protected Dictionary<int, Action<int>> LeaveState = new Dictionary<int, Action<int>>();
+
+	/// <summary>
+	/// Entries for a known state that begins again straight after itself, such as a punch chained
+	/// onto a punch. The entry gets how many times in a row the state has begun again, starting at 1.
+	/// It runs instead of the leave and enter entries, which only see changes to another state.
+	/// Meant for states that play forwards: one played backwards looks like a constant restart.
+	/// </summary>
+	protected Dictionary<int, Action<int>> RestartState = new Dictionary<int, Action<int>>();
 
 	protected int idleStateHash = StateHash("Idle");
 	protected int restlessStateHash = StateHash("Restless");
@@ -29,6 +38,8 @@
 	static readonly string[] stateNames = { "Idle", "Restless", "Locomotion", "Stop", "Punch", "Kick", "ChangeDirIdle", "ChangeDirRun" };
 
 	int currentStateHash;
+	float lastNormalizedTime;
+	int restartCount;
 
 	static int StateHash(string stateName)
 	{
@@ -43,7 +54,12 @@
 
 	protected virtual void FixedUpdate()
 	{
-		int stateHash = CurrentStateHash();
+		AnimatorStateInfo info = animController.GetCurrentAnimatorStateInfo(0);
+		int stateHash = CurrentStateHash(info);
+		bool restarted = HasRestarted(stateHash, info.normalizedTime);
+
+		// Stored before any entry runs, so that a failing entry does not see the same restart twice.
+		lastNormalizedTime = info.normalizedTime;
 
 		if (stateHash != currentStateHash)
 		{
@@ -60,6 +76,17 @@
 			}
 
 			currentStateHash = stateHash;
+			restartCount = 0;
+		}
+		else if (restarted)
+		{
+			restartCount++;
+
+			Action<int> restart;
+			if (RestartState.TryGetValue(stateHash, out restart))
+			{
+				restart(restartCount);
+			}
 		}
 
 		Action<float> update;
@@ -72,10 +99,8 @@
 	/// <summary>
 	/// The hash of the known state the animator is in, or 0 for any other state.
 	/// </summary>
-	int CurrentStateHash()
+	int CurrentStateHash(AnimatorStateInfo info)
 	{
-		AnimatorStateInfo info = animController.GetCurrentAnimatorStateInfo(0);
-
 		foreach (string stateName in stateNames)
 		{
 			if (info.IsName(stateName))
@@ -87,6 +112,21 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Whether the animator is in the same known state as in the last step but has begun it again.
+	/// Normalized time keeps rising while a state plays, loops included, so a fall means a new start.
+	/// </summary>
+	bool HasRestarted(int stateHash, float normalizedTime)
+	{
+		// 0 stands for every unknown state, so a fall in time there may just be another state.
+		if (stateHash == 0 || stateHash != currentStateHash)
+		{
+			return false;
+		}
+
+		return normalizedTime < lastNormalizedTime;
+	}
+
 	protected void UpdateOreintation()
 	{
 		UpdateOrientationCasual();
